The cash tender window's bill buttons have no direct key, so a cashier working from the keyboard must reach for the pointer or tab across to them. Let F1 to F6 press the bills in ascending order, with each button's tooltip showing its key.

Each bill button is created in a loop as a local variable, gets its amount in Tag and a dollar caption, and is wired only to mBillButton_Click through its Click event. Once the loop moves on, nothing but the form's control collection holds the button. Nothing in this setup ties a key to a bill, so pressing one means pointing at it or moving focus to it first. That is awkward at a till, where the amount box is already a keyboard control.

I want the keys to go through the same path as a click. PerformClick on the real button means mBillButton_Click still receives that button as sender and reads the same Tag, so whatever it does with the amount stays in one place. To find the button by position I keep the bills in a list, filled in loop order. Building control names or comparing captions would also work, but it would tie the shortcut to display strings. The form needs KeyPreview so that the key is seen while focus sits in the amount box. The captions stay as they are; a tooltip of F1, F2 and so on makes the keys discoverable without crowding the buttons.

The index is KeyData minus Keys.F1. Today F4 does nothing to the fourth bill; with the handler it gives index 3 and presses $20. F7 gives 6, which is outside a list of six, so the handler returns and leaves the key alone. KeyData includes modifiers, so Alt+F4 gives a far larger number and is ignored too; KeyCode would have mistaken it for F4. A digit such as 5 gives a negative index and goes on to the amount box as before.

Holding a function key down repeats KeyDown, so it repeats the press as well; whether that adds up depends on mBillButton_Click and should be checked. The tender screen and the gift card tender both open this window through AcceptTender, and that call keeps its shape. A test should pin that F1 and F6 press the first and last bill once each with the amount box focused, and that F7 and Alt+F4 press none.

@@ -8,6 +8,18 @@
         private DevExpress.XtraEditors.SimpleButton mExactButton;
         private DevExpress.XtraEditors.SimpleButton mAcceptButton;
         private DevExpress.XtraEditors.SimpleButton mCancelButton;
+        private readonly System.Collections.Generic.List<DevExpress.XtraEditors.SimpleButton> mBillButtons =
+            new System.Collections.Generic.List<DevExpress.XtraEditors.SimpleButton>();
+
+        // F1 to F6 press the bills in order: $1, $5, $10, $20, $50 and $100.
+        // KeyData includes the modifiers, so Alt+F4 is not taken for F4.
+        private void mBillShortcut_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int aIndex = e.KeyData - System.Windows.Forms.Keys.F1;
+            if (aIndex < 0 || aIndex >= mBillButtons.Count) return;
+            e.Handled = true;
+            mBillButtons[aIndex].PerformClick();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -46,8 +58,13 @@
                 aButton.Tag = aBills[i];
                 aButton.Text = "$" + aBills[i];
                 aButton.Click += new System.EventHandler(this.mBillButton_Click);
+                aButton.ToolTip = "F" + (i + 1);
+                this.mBillButtons.Add(aButton);
                 this.Controls.Add(aButton);
             }
+            // The form must see the function keys while the amount box has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mBillShortcut_KeyDown);
             this.mExactButton.Appearance.Font = aFont;
             this.mExactButton.Location = new System.Drawing.Point(12, 206);
             this.mExactButton.Name = "mExactButton";
